Combining two items in the item-get popup works, but the result is invisible. On a correct combination the popup closes at once, so the player never sees the item they just made, even though its number is stored as the popped item. A wrong combination gives no feedback at all; pressing the image looks broken. The popup should stay open after a successful combination and change to the new item's picture and name with a short transition. A non-matching press should visibly reject the attempt. Inventory, flags and the close behaviour for item 13 must stay as they are.

The popup reads `gameManager.popItemNumber` when it is laid out and calls `ChangeImage`. That loads the `ItemGet_` sprite, sizes the image and sets the name. For items with `isSynthesis` it attaches an `EventTrigger` with a PointerDown entry. Pressing the image runs `ItemSynthesis`. If `UserData.selectedItem` is not the item's `synthesisNumber` it simply returns. If it matches, it calls `Hide()` first. The comment relies on `Destroy` being deferred to the end of the frame so the rest still runs. It then removes both parts, gives `completionNumber`, sets the `ItemSynthesis…Get` flag and stores the completion number in `popItemNumber`.

That last assignment is the giveaway. The code records which item the popup should now be about, but the popup has already been told to die, and no code draws the new item. Take the case the comments use, `completionNumber` 25. Today the press hides the popup, swaps the inventory, sets `ItemSynthesis25Get`, stores 25 and shows the `SynthesisItemIronKey` tap text. `ItemGet_25` is never shown. The mismatch path is just as quiet. A press with any other selection returns without any visual response.

I want the popup to stay open on success and turn into the completion item. `ChangeImage` already does everything needed to present an arbitrary item number: sprite, native size, name and press handler. So the swap should reuse it rather than spawn a second popup through the `GameManager` path that opens this layout. Opening another layout would mean reattaching the close button, which `GameManager` wires with `ClickEvent.SetOnClickEvent` right after `OpenLayout`. Reusing the open popup avoids that and keeps one popup on screen.

`ChangeImage` is not safe to call twice as written, because it always does `AddComponent<EventTrigger>()`. A second call for another synthesizable item would stack a second trigger on the same image. A non-synthesizable completion item would keep the old trigger, which would then fire `ItemSynthesis` against the new `itemData`. So the handler setup becomes a single trigger, created once, kept in a field and reset on every call. Its `triggers` list is replaced with a fresh one holding the PointerDown entry. For items that cannot be combined I disable the component instead of leaving it empty. An enabled `EventTrigger` implements every pointer interface and would swallow events. A disabled behaviour is skipped by the event system, so a plain item's image stays as inert as it is today, when no trigger is added at all.

For the transition I use DOTween, which the file already imports but does not use. A sequence scales the image to zero with an InBack ease over 0.2 seconds. A callback then runs `ChangeImage(completionNumber)`, and the image scales back to the scale it had before the swap with OutBack over 0.3 seconds. I capture that scale instead of assuming `Vector3.one`, since the layout may not use unit scale. `EasingCore` is imported too and has its own `Ease`, so a bare `Ease` would be ambiguous. I write `DG.Tweening.Ease` in full.

The inventory exchange, the flag, the `popItemNumber` update and the tap text for 25 all happen immediately on the press, in the same order as now. Only the visual swap is animated. If the player closes the popup halfway through, the game state is already correct. `Hide` kills the stored sequence and any tweens on the image transform before destroying the object, so no tween outlives its target. The comment about `Destroy` being deferred no longer applies, because `ItemSynthesis` no longer calls `Hide`, so it goes.

While the sequence runs, a flag makes `OnClickEvent` ignore presses. The `itemData` the handler would read is mid-swap, and a second press could run the exchange twice. The flag is cleared in the sequence's `OnComplete`, together with the stored sequence.

The mismatch feedback is a position shake of 0.3 seconds with strength 10. `DOShakePosition` returns the transform to its start position at the end. Rapid presses could still start a shake while one is running and shift the resting point, so I call `DOComplete()` on the transform first to snap any running shake home. Presses during the swap never reach this code, so completing does not interfere with the scale tweens. The inventory stays untouched on this path, exactly as now. The shake fires for any non-matching selection, including whatever value `selectedItem` holds when nothing is chosen.

`Hide` checks `popItemNumber == 13` to close the detail view. Today, on a synthesis, that check runs before `popItemNumber` is overwritten, so it sees the item the popup was opened for. With the popup staying open, a later close would see the completion number instead. That changes behaviour if 13 is either a synthesis source or a result. So I record the number the popup was laid out with and test that in `Hide`. For the ordinary case, a popup opened for 13 and closed with the cross button, the result is identical. The one visible difference is timing: after a synthesis started from item 13, the detail view now closes when the player dismisses the popup rather than at the moment of combining. That is the point of keeping the popup up. Closing still clears `TextArea`, as for any popup. When 25 is produced, the iron key tap text is shown while the popup is open and cleared when it closes.

Things outside this class are unaffected. `Hide` keeps its signature for the close button wiring. `View` stays as it is. The static `popupGO` map and `OnActiveLayout` are used as before. `count` and `itemText` are left alone. The header comment is rewritten, because it currently says the popup closes on a successful combination.

A test should pin down several things. A matching press leaves the popup alive and shows the completion item's sprite and name once the sequence finishes. Inventory, the flag and `popItemNumber` are already updated right after the press. A second press during the swap does nothing. A mismatching press leaves the inventory unchanged and the image back at its original position. A popup opened for 13 still hides the detail view on close, even after a synthesis. When a completion item is itself synthesizable, exactly one trigger exists on the image.

@@ -1,9 +1,10 @@
 /*
  * Popup shown when an item is obtained. On activation it reads gameManager.popItemNumber, looks
  * that item up in ItemSetting and shows its ItemGet_ sprite and name. Items marked isSynthesis get
- * a press handler on their image. If the selected item equals the item's synthesisNumber, the
- * popup closes, both parts are removed, the completion item is given and becomes the new
- * popItemNumber.
+ * a press handler on their image. If the selected item equals the item's synthesisNumber, both
+ * parts are removed, the completion item is given and becomes the new popItemNumber, and the popup
+ * stays open while its image shrinks and grows back as the completion item. Any other selection
+ * shakes the image and changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	private TextMeshProUGUI itemName;
 	private TextMeshProUGUI itemText;
 	private int count;
+	private int openedItemNumber;
+	private bool isSynthesizing;
+	private EventTrigger itemTrigger;
+	private Sequence swapSequence;
 
 	public void View(int _itemNumber)
 	{
@@ -34,10 +39,16 @@
 
 	public void Hide()
 	{
+		if (swapSequence != null) {
+			swapSequence.Kill();
+			swapSequence = null;
+		}
+		itemImage.transform.DOKill();
 		gameManager.GO["TextArea"].SetActive(false);
 		UserData.showPopup = false;
-		// Item 13 also closes the detail view behind the popup.
-		if (gameManager.popItemNumber == 13) {
+		// Item 13 also closes the detail view behind the popup. The check uses the item the
+		// popup was opened for, even when a synthesis has since replaced what it shows.
+		if (openedItemNumber == 13) {
 			gameManager.HideDetail();
 		}
 		Destroy(this.gameObject);
@@ -54,7 +65,8 @@
 		itemImage = popupGO["Item"].GetComponent<Image>();
 		itemName = popupGO["ItemName"].GetComponent<TextMeshProUGUI>();
 
-		ChangeImage(gameManager.popItemNumber);
+		openedItemNumber = gameManager.popItemNumber;
+		ChangeImage(openedItemNumber);
 
 		yield return null;
 	}
@@ -69,37 +81,52 @@
 
 		itemName.text = itemData.itemName;
 
-		if (itemData.isSynthesis) {
-			AddClickEvent();
-		}
+		SetClickEvent();
 	}
 
-	private void AddClickEvent()
+	private void SetClickEvent()
 	{
-		// The EventTrigger is added at runtime, and its PointerDown entry fires on press, not on
-		// release.
-		EventTrigger trigger = popupGO["Item"].AddComponent<EventTrigger>();
-		trigger.triggers = new List<EventTrigger.Entry>();
+		// One EventTrigger is added at runtime and reused whenever the shown item changes. Its
+		// PointerDown entry fires on press, not on release. It is disabled for items that cannot
+		// be combined, so their image stays inert.
+		if (!itemData.isSynthesis) {
+			if (itemTrigger != null) {
+				itemTrigger.enabled = false;
+			}
+			return;
+		}
+		if (itemTrigger == null) {
+			itemTrigger = popupGO["Item"].AddComponent<EventTrigger>();
+		}
+		itemTrigger.enabled = true;
+		itemTrigger.triggers = new List<EventTrigger.Entry>();
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerDown;
 		entry.callback.AddListener((x) => OnClickEvent());
-		trigger.triggers.Add(entry);
+		itemTrigger.triggers.Add(entry);
 	}
 
 	private void OnClickEvent()
 	{
+		// Presses during the swap to the completion item are ignored.
+		if (isSynthesizing) {
+			return;
+		}
 		ItemSynthesis();
 	}
 
 	private void ItemSynthesis()
 	{
-		// Any other selection leaves the popup open and the inventory unchanged.
+		Transform itemTransform = itemImage.transform;
+		// Any other selection leaves the inventory unchanged; the image shakes to show that the
+		// combination does not work.
 		if (UserData.selectedItem != itemData.synthesisNumber) {
+			itemTransform.DOComplete();
+			itemTransform.DOShakePosition(0.3f, 10f);
 			return;
 		}
-		// Destroy inside Hide takes effect at the end of the frame, so the item exchange below
-		// still runs.
-		Hide();
+		isSynthesizing = true;
+		int completionNumber = itemData.completionNumber;
 		gameManager.LostItem(itemData.itemNumber);
 		gameManager.LostItem(itemData.synthesisNumber);
 		gameManager.GetItem(itemData.completionNumber);
@@ -107,7 +134,18 @@
 		// ItemSynthesis25Get.
 		UserData.SetFlag ("ItemSynthesis" + itemData.completionNumber + "Get", true);
 		gameManager.popItemNumber = itemData.completionNumber;
-		if (itemData.completionNumber == 25) {
+		// The popup stays open and swaps to the completion item: the old image shrinks away,
+		// ChangeImage loads the new sprite and name, and the new image grows back in.
+		Vector3 baseScale = itemTransform.localScale;
+		swapSequence = DOTween.Sequence();
+		swapSequence.Append(itemTransform.DOScale(Vector3.zero, 0.2f).SetEase(DG.Tweening.Ease.InBack));
+		swapSequence.AppendCallback(() => ChangeImage(completionNumber));
+		swapSequence.Append(itemTransform.DOScale(baseScale, 0.3f).SetEase(DG.Tweening.Ease.OutBack));
+		swapSequence.OnComplete(() => {
+			isSynthesizing = false;
+			swapSequence = null;
+		});
+		if (completionNumber == 25) {
 			gameManager.ShowTapText("SynthesisItemIronKey");
 		}
 	}
